The classic context menu tweak shows as on whenever the InprocServer32 default value is any string, even a path to some other server, which does not give the classic menu. It also asks for an Explorer restart on every apply and restore, even when nothing needs to change, which needlessly disturbs the desktop.

Report it as on only when the default value is empty. Turning it on over any other contents should replace the whole CLSID key. Ask for a restart only when the key was not already in the wanted state; if the state cannot be read, still ask.

Two weaknesses sit next to each other here. ReadIsEnabled returns true for any default value that is a string, although the only string Apply ever writes is the empty one. Apply and RestoreDefault both finish with an unconditional MaybeRestartExplorer, so asking for a state the user already has still leads to a restart request. Both come from the same gap: nothing in the class can say what the per-user CLSID key really holds.

The read matters because the empty value is the whole trick. An empty InprocServer32 in HKCU shadows the machine-wide registration with nothing, so Explorer falls back to the old menu. A non-empty string does the opposite: it names a server to load. Calling that "enabled" tells the user they have the classic menu when they most likely do not, and it gives them little reason to press the switch that would fix it.

The restart matters because restarting Explorer is visible: the taskbar vanishes and open folder windows can close. The tweak is constructed both by the desktop appearance module and by the overview prep pack view model, and the pack probably applies it without first checking whether it is already on. The name MaybeRestartExplorer suggests the base class has some condition of its own, but that condition probably concerns a user preference rather than whether this particular key changed, so the decision belongs here.

A boolean is not enough to serve both needs. "Not enabled" covers an absent key, where disabling has nothing to do, and a key with foreign contents, where disabling really changes something. So I want three states: Absent, Classic and Other. ReadIsEnabled becomes a comparison with Classic, and Apply compares the state it found with the one it was asked for. The read has to open the CLSID key first and InprocServer32 second, because a CLSID key without that subkey is still something a disable deletes, and it must not be confused with Absent.

With a default value of C:\Tools\menu.dll, the present check sees a string and returns true. The new pattern asks for a string of length zero, so the same key is Other and ReadIsEnabled returns false. Calling Apply(true) then deletes the CLSID tree, writes the empty default value and asks for a restart, because Other differs from Classic. With the empty value already in place, ReadIsEnabled is true before and after the change, but Apply(true) today still ends in MaybeRestartExplorer, whereas the new comparison finds Classic on both sides and leaves Explorer alone.

Clearing the tree first in the Other case is deliberate. EnsureEmptyDefaultValue may or may not overwrite a value that is already there; its name allows either reading, and I would rather not depend on it. Deleting first also removes leftovers such as sibling subkeys, which should not mix with our override. It is no more destructive than the switch already is, since turning the tweak off deletes the same tree. The cost is a short moment without any override, and if the write then fails the foreign contents are gone, which I accept because the user asked for them to be replaced.

I considered returning early when the state already matches, skipping the registry calls as well. I prefer to keep the write and the delete unconditional and let the state govern only the restart and the extra clearing. The read goes straight to Microsoft.Win32.Registry while the writes go through the Registry service, and should the two ever look at different registry views, an early return would turn a wrong reading into a setting that is never written. Repeating the same write or delete is something the present code already does, so it adds no new risk.

An exception while reading needs a home too. Today the catch returns false, and ReadIsEnabled must keep doing so. Mapping it to Other achieves that and also errs on the safe side for the restart, since Other matches neither target. The side effect is that enabling after a failed read attempts the delete first; if access is denied there, the write that follows would probably have been denied as well.

One behaviour deserves mention: if an earlier change was made while the base class held back the restart, applying the same state again no longer triggers one. That follows from what is wanted, and flipping the switch still does. RestoreDefault performs exactly the steps of Apply(false), so it now calls it, which gives it the same restart rule and leaves Apply as the only method that deletes the key. The two registry paths move to shared constants, since the read and the writes must agree on them.

Tests should pin the reading for an absent key, a CLSID key without InprocServer32, an empty default, a path and a non-string default: only the empty one is enabled. For restarts, enabling twice should ask once, disabling or restoring on an absent key should not ask at all, and enabling over a path should leave an empty default value and ask once.

@@ -1,8 +1,9 @@
 /*
  * Toggles a per-user CLSID override in HKCU. Enabling writes an empty default value under its
  * InprocServer32 subkey. Disabling and restoring both delete the whole CLSID key. The state read
- * checks whether that default value exists as a string, using Microsoft.Win32.Registry directly,
- * while writes go through the base class Registry service and end in MaybeRestartExplorer.
+ * tells an absent key, the empty default value and anything else apart, using
+ * Microsoft.Win32.Registry directly, while writes go through the base class Registry service and
+ * end in MaybeRestartExplorer only when the state found beforehand differs from the wanted one.
  */
 using Microsoft.Win32;
 using LandeBex.Core;
@@ -16,6 +17,24 @@
 /// </summary>
 internal sealed class ClassicContextMenuTweak : TweakBase
 {
+    private const string ClsidPath =
+        @"Software\Classes\CLSID\{86ca1aa0-34aa-4e46-b21e-2fe724986be0}";
+
+    private const string InprocPath = ClsidPath + @"\InprocServer32";
+
+    /// <summary>What the per-user CLSID key holds.</summary>
+    private enum OverrideState
+    {
+        // No CLSID key at all, the Windows default.
+        Absent,
+
+        // InprocServer32 has an empty default value, as written by Apply.
+        Classic,
+
+        // The key holds something else, or could not be read.
+        Other,
+    }
+
     public ClassicContextMenuTweak(
         RegistryPolicyService registry,
         ExplorerRestartService explorer)
@@ -32,58 +51,65 @@
     public override string Description =>
         "Windows 11 için klasik bağlam menüsü.";
 
-    public override bool ReadIsEnabled()
+    public override bool ReadIsEnabled() => ReadOverrideState() == OverrideState.Classic;
+
+    private static OverrideState ReadOverrideState()
     {
-        const string inprocPath =
-            @"Software\Classes\CLSID\{86ca1aa0-34aa-4e46-b21e-2fe724986be0}\InprocServer32";
         try
         {
-            // OpenSubKey opens the key read-only and returns null when the key is absent, and the
-            // next check turns that into false rather than an error.
-            using var subKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(inprocPath);
-            if (subKey is null)
+            // OpenSubKey opens the key read-only and returns null when the key is absent.
+            using var clsidKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ClsidPath);
+            if (clsidKey is null)
             {
-                return false;
+                return OverrideState.Absent;
             }
 
-            // An empty string counts as enabled, and that is what Apply writes; a missing default
-            // value or a non-string type reads as disabled.
-            return subKey.GetValue(null) is string;
+            // Only an empty string brings the classic menu, and that is what Apply writes; a server
+            // path, a non-string type, a missing value or a missing subkey does not.
+            using var inprocKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(InprocPath);
+            return inprocKey?.GetValue(null) is string { Length: 0 }
+                ? OverrideState.Classic
+                : OverrideState.Other;
         }
         catch
         {
-            // Any exception during the read, such as denied access, reports disabled instead of
-            // reaching the caller.
-            return false;
+            // Any exception during the read, such as denied access, reads as disabled instead of
+            // reaching the caller, and never as a state that Apply could take for the wanted one.
+            return OverrideState.Other;
         }
     }
 
     public override void Apply(bool enabled)
     {
-        const string clsidPath =
-            @"Software\Classes\CLSID\{86ca1aa0-34aa-4e46-b21e-2fe724986be0}";
-        const string inprocPath =
-            @"Software\Classes\CLSID\{86ca1aa0-34aa-4e46-b21e-2fe724986be0}\InprocServer32";
+        var before = ReadOverrideState();
+        var wanted = enabled ? OverrideState.Classic : OverrideState.Absent;
 
         if (enabled)
         {
-            Registry.EnsureEmptyDefaultValue(RegistryHive.CurrentUser, inprocPath);
+            if (before == OverrideState.Other)
+            {
+                // Start from a clean key so that foreign contents do not mix with the override.
+                Registry.DeleteSubKeyTree(RegistryHive.CurrentUser, ClsidPath);
+            }
+
+            Registry.EnsureEmptyDefaultValue(RegistryHive.CurrentUser, InprocPath);
         }
         else
         {
             // Deleting the parent CLSID key rather than only InprocServer32 removes the override
             // entirely, the same as RestoreDefault does.
-            Registry.DeleteSubKeyTree(RegistryHive.CurrentUser, clsidPath);
+            Registry.DeleteSubKeyTree(RegistryHive.CurrentUser, ClsidPath);
         }
 
-        MaybeRestartExplorer();
+        // Explorer already shows the wanted menu when the key was in that state beforehand.
+        if (before != wanted)
+        {
+            MaybeRestartExplorer();
+        }
     }
 
     public override void RestoreDefault()
     {
-        Registry.DeleteSubKeyTree(
-            RegistryHive.CurrentUser,
-            @"Software\Classes\CLSID\{86ca1aa0-34aa-4e46-b21e-2fe724986be0}");
-        MaybeRestartExplorer();
+        Apply(enabled: false);
     }
 }
